The JIT tests only cover the easy case, where store A has far more than store B is short of. Nothing pins down what happens when the other stores can spare less than the need, can spare nothing, or are short themselves, or when only warehouses may give and none can. Those are the cases where a wrong proposal would strip a store. A proposal that can never be accepted also leaves the test run waiting forever. Please cover these cases, and have a fill that never becomes acceptable end within a bounded time with a clear failure.

The setup helper NeedInB gives store B a minimum of 4 and a maximum of 7 with none on hand, and gives every other row for the item a minimum of 2 and a maximum of 3. Its summary says that store A has 10. The two values for the giving side are fixed in the loop, so any test built on this helper starts from a comfortable surplus.

With those numbers A can give 7 if it keeps its maximum, or 8 if it keeps its minimum. B needs 4 to reach its minimum and 7 to reach its maximum. In either reading A can meet the whole need, so code that ignored the surplus and simply copied the shortage into a transfer would pass the fill-to-minimum tests just as well as code that limits it. That is the gap I want to close.

The second weakness is in FillAndAccept. When the proposal form xJIT_TO appears, a timer ticks every 100 milliseconds and looks at mAcceptButton. If the button is enabled, the timer stops and the button is clicked. If it is not, the handler does nothing and waits for the next tick, with no limit. While every setup has a surplus that probably never matters, but a case with nothing to move may well leave the button disabled.

So the two belong together: I cannot safely add a case with no surplus until the helper can come to an end without an accepted proposal. I keep FillAndAccept with its present parameters and meaning for the tests that expect goods to move, and put the actual work in TryFill, which returns whether a proposal was accepted. FillAndAccept then asserts that result, with the pressed button's name in the message.

For the limit I count ticks rather than measure time, because the timer is already there. ProposalTicks is 200, which at 100 milliseconds a tick is about 20 seconds. The count only goes up while the button is disabled, and the 200th such tick stops the timer and closes the form. A proposal that loads in two seconds is accepted at the same tick as today, so the ordinary tests do not get slower.

Traced with a button that stays disabled, the present handler evaluates Enabled as false on tick 1, tick 200 and tick 2000 alike, and the test never returns. With the new handler aTicks reaches 200, the form is closed, aAccepted is still false, and FillAndAccept fails with "mFillMinButton led to no proposal that can be accepted". A stuck run becomes a failure that says which fill it was.

There is a related edge: the form might close by itself, for instance after a message that there is nothing to transfer. The timer would then go on ticking against a closed form and could click its button later, in the middle of another step. I stop the timer on FormClosed as well. Stopping it twice is harmless, and the explicit Stop before the click has to stay, since accepting may open further dialogs while the form is still up.

For the quantities I give NeedInB two optional parameters, pMinA and pMaxA, defaulting to 2 and 3. Calls that pass only the persistence manager get exactly the setup they have now. The alternative is to let each test reload the store quantities and overwrite them after the helper has run, but that repeats the loop and saves twice, and it hides the one number that matters in the test.

The first new case calls the helper with 8 and 8. A has 10 and keeps 8, so it can spare 2 while B is 4 short, and the transfer must carry 2. I set minimum and maximum to the same value on purpose: whether the proposal counts surplus above the minimum or above the maximum is a rule I do not want to guess at here, and with equal values both readings give 2. A transfer of 4 would take A down to 6, below its own minimum, and the test catches that.

The second case adds a store C with 2 on hand and 1 for both minimum and maximum, next to the same A. A spares 2 and C spares 1, which makes 3 for a need of 4. Because the total is still short, the order in which the sources are drained cannot change the outcome: B should get two transfers, 2 from A and 1 from C. With a total above the need, the split would depend on an order that nothing here fixes.

Then come the two cases with nothing to spare. With 10 and 10, A sits exactly at its maximum and its surplus is 0. With 12 and 15, A is itself 2 below its minimum, so a plain subtraction gives a negative figure of -2 or -5. Neither zero nor a negative surplus may turn into a transfer. I fill to the maximum in the second one, so that both buttons meet an empty proposal.

The warehouse box deserves the same attention. If no store is a warehouse and the box is ticked, nothing should reach B even though A has plenty. To keep that test from passing merely because the fill did nothing at all, it then repeats the fill with the box clear and expects 4 from A. A further case has a warehouse that holds 1 and keeps 1, and makes sure the proposal does not fall back on A when the warehouse is empty-handed.

The empty cases share AssertNothingMoves, which runs TryFill and then reads the transfers into B afresh. It deliberately ignores the returned value. Whether the program leaves the button disabled, shows a message instead, or lets an empty proposal be accepted is a matter of its dialogs; what counts for stock is that no transfer header exists for B afterwards. Pinning the dialog as well would make these tests fail over a harmless change of wording or flow.

The cost is time: an empty proposal whose button never becomes enabled takes the full 20 seconds or so in each such test. I accept that, since a shorter limit risks closing a proposal that is merely slow to load. What still has to be checked when this is run is that the program really behaves as these cases demand; if one fails, I would look at the proposal before touching the expected numbers, because each of them follows from what the stores hold and keep.

@@ -4,21 +4,28 @@
 {
     /// <summary>
     /// JIT: the viewer lists the current store's items below their minimum and the proposal moves
-    /// other stores' surplus to it as transfers.
+    /// other stores' surplus to it as transfers: never more than a store can spare, and none at all
+    /// when no store that may give has anything to spare.
     /// </summary>
     public class JitTests : PurchasingTestBase
     {
         #region Helpers
 
-        /// <summary>Store B (the current store) needs the item: min 4, max 7, none on hand; store A has 10 with min 2, max 3.</summary>
-        private static Shop NeedInB(PersistenceManager pPersMgr)
+        /// <summary>How many ticks of 100 ms a proposal is given until it can be accepted.</summary>
+        private const int ProposalTicks = 200;
+
+        /// <summary>
+        /// Store B (the current store) needs the item: min 4, max 7, none on hand; store A has 10 with
+        /// min pMinA, max pMaxA, by default few enough to cover all that B needs.
+        /// </summary>
+        private static Shop NeedInB(PersistenceManager pPersMgr, int pMinA = 2, int pMaxA = 3)
         {
             Shop aShop = new Shop(pPersMgr);
             foreach (InvStoreQuantity aQty in pPersMgr.GetEntities<InvStoreQuantity>().Where(q => q.ItemNum == aShop.Item.ItemNum))
             {
                 bool aInB = aQty.InvGroupId == aShop.StoreB.InvGroupId;
-                aQty.Min = aInB ? 4 : 2;
-                aQty.Max = aInB ? 7 : 3;
+                aQty.Min = aInB ? 4 : pMinA;
+                aQty.Max = aInB ? 7 : pMaxA;
             }
             Assert.Null(pPersMgr.SaveChanges().EntitiesWithErrors);
             CompanySettings.Default.InvGroupId = aShop.StoreB.InvGroupId.Value;
@@ -26,11 +33,21 @@
         }
 
         /// <summary>
-        /// Opens the viewer as its menu entry does, sets the warehouse box, presses pFillButton and
-        /// accepts the proposal once it has loaded (handed to pSeen first, when given).
+        /// Fills as TryFill does, and fails when that led to no proposal that can be accepted.
         /// </summary>
         private void FillAndAccept(PersistenceManager pPersMgr, string pFillButton, bool pWarehousesOnly, Action<Form> pSeen = null)
         {
+            Assert.True(TryFill(pPersMgr, pFillButton, pWarehousesOnly, pSeen), pFillButton + " led to no proposal that can be accepted");
+        }
+
+        /// <summary>
+        /// Opens the viewer as its menu entry does, sets the warehouse box, presses pFillButton and
+        /// accepts the proposal once it has loaded (handed to pSeen first, when given). One that cannot
+        /// be accepted within ProposalTicks is closed. Returns whether a proposal was accepted.
+        /// </summary>
+        private bool TryFill(PersistenceManager pPersMgr, string pFillButton, bool pWarehousesOnly, Action<Form> pSeen = null)
+        {
+            bool aAccepted = false;
             Answer(() => xJITViewer.ShowForm(pPersMgr), f =>
             {
                 if (f is xJITViewer)
@@ -46,6 +63,7 @@
                 {
                     return false;
                 }
+                int aTicks = 0;
                 Timer aWait = new Timer { Interval = 100 };
                 aWait.Tick += (s, e) =>
                 {
@@ -53,12 +71,27 @@
                     {
                         aWait.Stop();
                         pSeen?.Invoke(f);
+                        aAccepted = true;
                         Click(f, "mAcceptButton");
                     }
+                    else if (++aTicks == ProposalTicks)
+                    {
+                        aWait.Stop();
+                        f.Close();
+                    }
                 };
+                f.FormClosed += (s, e) => aWait.Stop();
                 aWait.Start();
                 return true;
             }, DialogResult.Yes);
+            return aAccepted;
+        }
+
+        /// <summary>Fills, and checks that no transfer to store B comes of it, whether or not there was a proposal to accept.</summary>
+        private void AssertNothingMoves(PersistenceManager pPersMgr, Shop pShop, string pFillButton, bool pWarehousesOnly)
+        {
+            TryFill(pPersMgr, pFillButton, pWarehousesOnly);
+            Assert.Empty(pShop.Fresh<TransferHeader>("InvGroupIdDest", pShop.StoreB.InvGroupId.Value));
         }
 
         /// <summary>An item made with the inventory list's New Item: pVendor's, of a new department and category, cost 2 and price 5.</summary>
@@ -95,6 +128,52 @@
         }
 
         [Fact]
+        public void FillToMinSendsOnlyWhatTheOtherStoreCanSpare()
+        {
+            PersistenceManager aPersMgr = Start();
+            Shop aShop = NeedInB(aPersMgr, 8, 8);
+            FillAndAccept(aPersMgr, "mFillMinButton", false);
+
+            // B is 4 short, but A keeps 8 of its 10.
+            TransferHeader aHeader = aShop.Fresh<TransferHeader>("InvGroupIdDest", aShop.StoreB.InvGroupId.Value).Single();
+            Assert.Equal(aShop.StoreA.InvGroupId, aHeader.InvGroupIdSource);
+            Assert.Equal(2L, aShop.Fresh<TransferDetail>("TransferId", aHeader.TransferId).Single().Quantity);
+        }
+
+        [Fact]
+        public void FillToMinTakesFromEveryStoreWithSomethingToSpare()
+        {
+            PersistenceManager aPersMgr = Start();
+            Shop aShop = NeedInB(aPersMgr, 8, 8);
+            CompanyLocation aStoreC = aShop.MakeStore(aPersMgr, "C");
+            InvStoreQuantity.Create(aPersMgr, aStoreC.LocationId, aStoreC.InvGroupId.Value, aShop.Item.ItemNum, 2, TestDatabase.CompanyCode, 1, 1, true).OnOrderQty = 0;
+            Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
+            FillAndAccept(aPersMgr, "mFillMinButton", false);
+
+            // A spares 2 and C spares 1: B, 4 short, gets both, each as a transfer of its own.
+            List<TransferHeader> aHeaders = aShop.Fresh<TransferHeader>("InvGroupIdDest", aShop.StoreB.InvGroupId.Value).ToList();
+            Assert.Equal(2, aHeaders.Count);
+            TransferHeader aFromA = aHeaders.Single(t => t.InvGroupIdSource == aShop.StoreA.InvGroupId);
+            TransferHeader aFromC = aHeaders.Single(t => t.InvGroupIdSource == aStoreC.InvGroupId);
+            Assert.Equal(2L, aShop.Fresh<TransferDetail>("TransferId", aFromA.TransferId).Single().Quantity);
+            Assert.Equal(1L, aShop.Fresh<TransferDetail>("TransferId", aFromC.TransferId).Single().Quantity);
+        }
+
+        [Fact]
+        public void FillToMinMovesNothingFromAStoreAtItsMaximum()
+        {
+            PersistenceManager aPersMgr = Start();
+            AssertNothingMoves(aPersMgr, NeedInB(aPersMgr, 10, 10), "mFillMinButton", false);
+        }
+
+        [Fact]
+        public void FillToMaxMovesNothingFromAStoreBelowItsOwnMinimum()
+        {
+            PersistenceManager aPersMgr = Start();
+            AssertNothingMoves(aPersMgr, NeedInB(aPersMgr, 12, 15), "mFillMaxButton", false);
+        }
+
+        [Fact]
         public void FillToMaxFromWarehousesOnlyLeavesOtherStoresAlone()
         {
             PersistenceManager aPersMgr = Start();
@@ -108,6 +187,32 @@
             TransferHeader aHeader = aShop.Fresh<TransferHeader>("InvGroupIdDest", aShop.StoreB.InvGroupId.Value).Single();
             Assert.Equal(aWarehouse.InvGroupId, aHeader.InvGroupIdSource);
             Assert.Equal(5L, aShop.Fresh<TransferDetail>("TransferId", aHeader.TransferId).Single().Quantity);
+        }
+
+        [Fact]
+        public void FillFromWarehousesOnlyMovesNothingWhenThereIsNoWarehouse()
+        {
+            PersistenceManager aPersMgr = Start();
+            Shop aShop = NeedInB(aPersMgr);
+            AssertNothingMoves(aPersMgr, aShop, "mFillMinButton", true);
+
+            // The same need is met by store A once the box is clear.
+            FillAndAccept(aPersMgr, "mFillMinButton", false);
+            TransferHeader aHeader = aShop.Fresh<TransferHeader>("InvGroupIdDest", aShop.StoreB.InvGroupId.Value).Single();
+            Assert.Equal(aShop.StoreA.InvGroupId, aHeader.InvGroupIdSource);
+            Assert.Equal(4L, aShop.Fresh<TransferDetail>("TransferId", aHeader.TransferId).Single().Quantity);
+        }
+
+        [Fact]
+        public void FillFromWarehousesOnlyDoesNotFallBackOnStoresWhenTheWarehouseHasNoneToSpare()
+        {
+            PersistenceManager aPersMgr = Start();
+            Shop aShop = NeedInB(aPersMgr);
+            CompanyLocation aWarehouse = aShop.MakeStore(aPersMgr, "C");
+            aWarehouse.InvGroup.IsWarehouse = true;
+            InvStoreQuantity.Create(aPersMgr, aWarehouse.LocationId, aWarehouse.InvGroupId.Value, aShop.Item.ItemNum, 1, TestDatabase.CompanyCode, 1, 1, true).OnOrderQty = 0;
+            Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
+            AssertNothingMoves(aPersMgr, aShop, "mFillMaxButton", true);
         }
 
         [Fact]
